The map multiplayer payloads can announce that action points have been given new unique ids, but that announcement is only a bare list of pairs. Restore snapshots, per-player guide points and dynamic spawn results built before a renumbering keep the old ids, and nothing lets them catch up. A held payload should be able to follow a renumbering, or several in succession, and report whether anything in it changed. A missing guide point must stay missing, and a removal must not end up listed twice. The serialized fields and what existing callers receive must stay the same.

The replacement payload today is one field, `idList_`, holding pairs of `sourceUniqueId_` and `destUniqueId_`. It records that an action point changed its unique id, but it cannot answer the obvious question, which is what a given id is called now. Anyone holding an old id has to walk the pairs by hand and decide what to do with repeats and cycles.

That matters because other payloads carry the same kind of id. `MapSendMonobitPlayerData` stores `guideApUniqueId_`, `MapSendNewActionPointData` copies `ap.UniqueID` into `uniqId_`, and the dynamic spawn result has a list of removed ids. All of them are copied as plain integers when the payload is built, so a renumbering that happens afterwards leaves them pointing at the old id. I know that `ActionPointManager` builds these pairs from the `UniqueID` of two live action points, so the ids on both sides are of the same kind as the ones in the payloads.

Take a player whose guide point is 10 and a replacement of 10 by 20. With the present lines, `guideApUniqueId_` is 10 before the replacement and still 10 after it, because nothing connects the two payloads. With the new lines, `ReplaceActionPointIds` on that player sets the field to 20 and returns true. A second player guided to 15 keeps 15, and the call for that player returns false.

The central decision is how to read a list with several pairs. I treat one list as a single renumbering in which all pairs apply at once, so `Resolve` looks an id up once and never looks up the result. With the pairs 10 to 20 and 20 to 10, `Resolve(10)` gives 20 and `Resolve(20)` gives 10, which is a proper swap. Running the pairs one after another over the same value would turn 10 into 20 and then back into 10, and the swap would be lost.

Successive renumberings are a different case and need their own operation. If 10 becomes 20 and a later list turns 20 into 30, an id captured before both should end at 30. `Append` passes each existing destination through the later list and then takes over the later pairs whose source is not covered yet. The result is 10 to 30 and 20 to 30, and it can again be read as a single simultaneous renumbering. I prefer this to making `Resolve` follow chains, since chain following would loop forever on a swap.

A combination can also cancel out. Appending 20 to 10 onto 10 to 20 leaves id 10 where it started, so only 20 to 10 is kept. Dropping the 10 to 10 pair is safe because an id that no pair names resolves to itself anyway. The set of seen sources is filled before that check, so a repeated source further down cannot take effect once the first one has cancelled out. This matches `Resolve`, where the first pair for a source counts. `Append` builds fresh pair objects and assigns the list at the end, so the later list is left alone.

The guide point needs one special rule. `Create` starts from -1 and only asks `MapGuideManager` when that singleton is valid, so -1 means that there is no guide point. It is not an action point id, and a stray pair with -1 as its source must not turn a missing guide into a real one. I name that value `NoGuideApUniqueId` and return early when the field holds it. Since it is a constant, it adds no instance field to the serializable class.

The same -1 rule currently exists twice: once in `MapSendMonobitPlayerData.Create` and once in a private method of `MapSendResoreData` with the same body. Now that the value carries a meaning the replacement depends on, two copies are a liability. The restore constructor therefore calls `Create` directly. It passes the same key and value, and both bodies make the same query and the same constructor call, so the `Players` array comes out as before.

For dynamic spawn results there are two lists to handle. New entries only need `uniqId_` translated. I leave `masterDataId_` and `variableId_` alone, because they come from the master data and from the variable rather than from the action point's own unique id. The identifier of the result is not touched either: it names the send, and `MapMultiOperator` compares it to recognise a result.

Removed ids can collide once they are translated. With removals 10, 20 and 30 and a pair 10 to 20, a plain translation would give 20, 20, 30, and a receiver walking the list would try to remove 20 twice. The list version of `Replace` keeps the first occurrence and gives 20, 30. When no id changes it returns before writing anything, so an unaffected list keeps its exact contents. Two new entries that land on one id are both kept, because they may have different locations and the payload has no basis for choosing between them.

I make the replacement work in place rather than return copies. The point is that a payload somebody already holds catches up, and `ClearContents` already sets the precedent of changing a spawn result through a method. The boolean result lets a holder decide whether the payload is worth sending again. The loops use `|=` with the call on the right, so every entry is visited even after the first change. Callers already treat the two spawn lists as possibly null, so I go through `SelfOrEmpty` there, and the snapshot skips empty player slots.

There are limits I want to keep in view. `MapMonobitPlayerData`, the mission data and the drop history are types of their own and may hold action point ids internally; that still has to be checked, and this change claims nothing for them. The snapshot method covers the guide points of its players only, and its comment says so. No caller invokes any of this yet, so the multiplayer code still has to choose the moment at which a held payload is brought up to date.

Compatibility is simple as long as the fields stay put. No serialized field is renamed, retyped or introduced, so the messages keep their shape. `MapSendReplaceActionPointIds` keeps its implicit parameterless constructor, which the object initializer in `ActionPointManager` needs, and `idList_` stays a public list that callers can add to directly. The lookup is a linear scan, which should be fine for lists of this probable size and avoids a cache that direct additions to `idList_` would make stale.

Tests should pin down the swap, the first-pair rule for a repeated source, and an unknown id that resolves to itself. For `Append` they should cover the chain from 10 through 20 to 30, the cancelling pair, and that the later list is unchanged. For the payloads they should check that -1 survives a pair with source -1, that removals 10, 20, 30 become 20, 30, that `variableId_` and the identifier keep their values, and that the return value is false when nothing matched. A last check is that a snapshot taken without a valid `MapGuideManager` still gives every player -1.

@@ -1,9 +1,11 @@
 /*
  * Defines the serializable payloads exchanged over multiplayer RPCs: action point id remaps, item
  * counts, standby room rosters, candidate locations, per-player data, a full restore snapshot,
- * dynamic spawn results and a (player, sequence) identifier. Most are plain field bags. The logic
- * lives in the constructors that capture state from the running map: MapSendResoreData reads
+ * dynamic spawn results and a (player, sequence) identifier. Most are plain field bags. Part of the
+ * logic lives in the constructors that capture state from the running map: MapSendResoreData reads
  * MapBody's game data, and the player data asks MapGuideManager for the current guide point.
+ * The other part is the action point id remap: MapSendReplaceActionPointIdList translates ids, and
+ * the payloads that carry such ids follow it through their ReplaceActionPointIds methods.
  * MapSendActionPointLocationList packs its locations into one Base64 string, and
  * MapSendRpcDataIdentifier gives value equality over its two ints.
  */
@@ -14,6 +16,9 @@
 
 [System.Serializable]
 public class MapSendReplaceActionPointIds {
+    /// <summary>
+    /// The action point known as sourceUniqueId_ before the replacement is destUniqueId_ after it.
+    /// </summary>
     public int sourceUniqueId_;
     public int destUniqueId_;
 }
@@ -34,6 +39,91 @@
 [System.Serializable]
 public class MapSendReplaceActionPointIdList {
     public List<MapSendReplaceActionPointIds> idList_ = new List<MapSendReplaceActionPointIds>();
+
+    /// <summary>
+    /// Gives the id that uniqueId has after the replacement, or uniqueId itself when no entry has
+    /// it as source. All entries apply at once, so a result is never looked up again; e.g. with
+    /// 10 to 20 and 20 to 10, Resolve(10) is 20 and Resolve(20) is 10. When a source is listed
+    /// twice, the first entry counts.
+    /// </summary>
+    public int Resolve(int uniqueId)
+    {
+        foreach (var ids in idList_.SelfOrEmpty()) {
+            if (ids.sourceUniqueId_ == uniqueId) {
+                return ids.destUniqueId_;
+            }
+        }
+        return uniqueId;
+    }
+
+    /// <summary>
+    /// Translates one id in place and returns true when its value changed.
+    /// </summary>
+    public bool Replace(ref int uniqueId)
+    {
+        int resolved = Resolve(uniqueId);
+        if (resolved == uniqueId) {
+            return false;
+        }
+        uniqueId = resolved;
+        return true;
+    }
+
+    /// <summary>
+    /// Translates a list of ids in place and returns true when any of them changed. Ids that become
+    /// equal are kept once, at the first position; e.g. with 10 to 20, the list 10, 20, 30 becomes
+    /// 20, 30. A list in which nothing changes is not written to.
+    /// </summary>
+    public bool Replace(List<int> uniqueIds)
+    {
+        bool isReplaced = false;
+        var used = new HashSet<int>();
+        var result = new List<int>();
+        foreach (int uniqueId in uniqueIds.SelfOrEmpty()) {
+            int current = uniqueId;
+            isReplaced |= Replace(ref current);
+            if (used.Add(current)) {
+                result.Add(current);
+            }
+        }
+        if (!isReplaced) {
+            return false;
+        }
+        uniqueIds.Clear();
+        uniqueIds.AddRange(result);
+        return true;
+    }
+
+    /// <summary>
+    /// Extends this replacement by one that happened after it, so that Resolve gives the id after
+    /// both; e.g. 10 to 20 followed by 20 to 30 becomes 10 to 30 and 20 to 30. The later list is
+    /// not changed.
+    /// </summary>
+    public void Append(MapSendReplaceActionPointIdList later)
+    {
+        var sources = new HashSet<int>();
+        var merged = new List<MapSendReplaceActionPointIds>();
+        foreach (var ids in idList_.SelfOrEmpty()) {
+            if (sources.Add(ids.sourceUniqueId_)) {
+                AddIfChanged(merged, ids.sourceUniqueId_, later.Resolve(ids.destUniqueId_));
+            }
+        }
+        // Sources already handled above have gone through the later list by their destination.
+        foreach (var ids in later.idList_.SelfOrEmpty()) {
+            if (sources.Add(ids.sourceUniqueId_)) {
+                AddIfChanged(merged, ids.sourceUniqueId_, ids.destUniqueId_);
+            }
+        }
+        idList_ = merged;
+    }
+
+    private static void AddIfChanged(List<MapSendReplaceActionPointIds> list, int source, int dest)
+    {
+        // An id that ends where it started needs no entry, since Resolve returns it as it is.
+        if (source != dest) {
+            list.Add(new MapSendReplaceActionPointIds(){ sourceUniqueId_ = source, destUniqueId_ = dest });
+        }
+    }
 }
 
 [System.Serializable]
@@ -87,6 +177,10 @@
 
 [System.Serializable]
 public class MapSendMonobitPlayerData {
+    /// <summary>
+    /// Value of guideApUniqueId_ for a player without a guide point; it is no action point id.
+    /// </summary>
+    public const int NoGuideApUniqueId = -1;
 
     [UnityEngine.SerializeField]
     public int playerId_;
@@ -102,12 +196,23 @@
     }
 
     /// <summary>
-    /// The guide point id stays -1 when no MapGuideManager is valid;
-    /// MapSendResoreData.CreateMapSendMonobitPlayerData repeats the same rule.
+    /// Moves the guide point to its id after the replacement and returns true when it changed. A
+    /// player without a guide point stays without one, whatever the list contains.
+    /// </summary>
+    public bool ReplaceActionPointIds(MapSendReplaceActionPointIdList replaceIds)
+    {
+        if (guideApUniqueId_ == NoGuideApUniqueId) {
+            return false;
+        }
+        return replaceIds.Replace(ref guideApUniqueId_);
+    }
+
+    /// <summary>
+    /// The guide point id stays NoGuideApUniqueId when no MapGuideManager is valid.
     /// </summary>
     public static MapSendMonobitPlayerData Create(int playerId, MapMonobitPlayerData data)
     {
-        int guideApUniqueId = -1;
+        int guideApUniqueId = NoGuideApUniqueId;
         if (SingletonBehaviour<MapGuideManager>.IsValid) {
             guideApUniqueId = SingletonBehaviour<MapGuideManager>.Instance.GetCurrentGuideApUniqueId(playerId);
         }
@@ -161,7 +266,7 @@
                 MapItemList.Add(new MapSendItemData(){ itemType_ = (int)ItemType.MapItem, itemId_ = item.Id, itemNum_ = item.Num });
             }
         }
-        Players = players.Select(p => CreateMapSendMonobitPlayerData(p.Key, p.Value)).ToArray();
+        Players = players.Select(p => MapSendMonobitPlayerData.Create(p.Key, p.Value)).ToArray();
         unRecievedDropHistory_ = unRecievedDropHistory;
     }
 
@@ -245,13 +350,22 @@
         }
     }
 
-    private MapSendMonobitPlayerData CreateMapSendMonobitPlayerData(int playerId, MapMonobitPlayerData data)
-    {
-        int guideApUniqueId = -1;
-        if (SingletonBehaviour<MapGuideManager>.IsValid) {
-            guideApUniqueId = SingletonBehaviour<MapGuideManager>.Instance.GetCurrentGuideApUniqueId(playerId);
-        }
-        return new MapSendMonobitPlayerData(playerId, data, guideApUniqueId);
+    /// <summary>
+    /// Brings the guide points of all players up to date with an id replacement that happened after
+    /// the snapshot was taken. Returns true when any of them changed. The other parts of the
+    /// snapshot are left as they are.
+    /// </summary>
+    public bool ReplaceActionPointIds(MapSendReplaceActionPointIdList replaceIds)
+    {
+        bool isReplaced = false;
+        foreach (var player in players_) {
+            // Slots of the default array are empty until they are filled.
+            if (player == null) {
+                continue;
+            }
+            isReplaced |= player.ReplaceActionPointIds(replaceIds);
+        }
+        return isReplaced;
     }
 }
 
@@ -280,6 +394,15 @@
         hideOutRader_ = ap.HideOnOutOfLader;
     }
 
+    /// <summary>
+    /// Moves uniqId_ to its value after the replacement and returns true when it changed.
+    /// masterDataId_ and variableId_ are ids of other things and stay as they are.
+    /// </summary>
+    public bool ReplaceActionPointIds(MapSendReplaceActionPointIdList replaceIds)
+    {
+        return replaceIds.Replace(ref uniqId_);
+    }
+
 
 }
 
@@ -313,6 +436,20 @@
         removedApUniqIdList_.Clear();
     }
 
+    /// <summary>
+    /// Brings the created and removed action points up to date with an id replacement that happened
+    /// after the spawn. Returns true when any id changed. Removed ids that become equal are kept
+    /// once, created entries are all kept, and identifier_ still names the same result.
+    /// </summary>
+    public bool ReplaceActionPointIds(MapSendReplaceActionPointIdList replaceIds)
+    {
+        bool isReplaced = replaceIds.Replace(removedApUniqIdList_);
+        foreach (var newAp in newApList_.SelfOrEmpty()) {
+            isReplaced |= newAp.ReplaceActionPointIds(replaceIds);
+        }
+        return isReplaced;
+    }
+
     public static MapSendDynamicSpawnActionPointData Empty()
     {
         return new MapSendDynamicSpawnActionPointData(new List<MapActionPoint>(), new List<MapActionPoint>());
